The selection frame drawn over the capture is a bare rectangle. Nothing shows that its corners or sides can be grabbed, and the theme gives the region selector nothing to work out which part of the frame the pointer is over. It also does not say which cursor to show or how a grab should reshape or move the selection. Once the drag ends, the frame should carry visible grab points. The theme should also supply the matching geometry, so that drawing and grabbing always agree. The size badge above the selection has to move up so these grab points do not cover it.

Today DrawSelectionFrame does one thing. It strokes an Accent rectangle one pixel outside the selection, with a 1-pixel pen while a drag is in progress and a 2-pixel pen otherwise. The comment on it gives the geometry: for a selection at (50,50,100,50) the sides run along x = 49 and x = 150. The frame is the only visual cue the selector has. Nothing marks the corners or the middle of each side as places to take hold of. The theme owns most of the painting and styling for the selector, and it has no notion of handles at all. Any selector code that wants adjustable selections would have to invent its own handle positions. Those positions would drift from whatever ends up on screen.

That is the reason for putting the whole handle model in this class, not only the drawing. One private routine decides where each handle's centre lies. Drawing and hit testing both go through that routine. If I only drew squares here and left hit testing to the form, the two would have to be kept in step by hand. The pixel offsets the frame already uses are exactly the kind of detail that goes out of step. The frame sits at selection.X - 1 and selection.Right, and at selection.Y - 1 and selection.Bottom. So I centre handles on those lines, not on the selection's own edges. For (50,50,100,50) the corners land at (49,49), (150,49), (150,100) and (49,100). The side midpoints use integer halves, so the top handle is at (99,49) and the left one at (49,74).

The public surface is a small enum of grab points: the eight handles, plus None for a point outside everything and Move for a point inside the selection but on no handle. Around that enum sit a hit test, a cursor lookup and a function that applies a pointer movement to the selection. The enum is new and the region selector will switch on it, so it has to be named and internal like ToolbarActionKind. The selector probably keeps the rectangle as it stood at mouse-down, together with the grabbed handle. I therefore made the resize function take that original rectangle and the total movement since the grab. It does not step incrementally. This keeps rounding and clamping from piling up over a long drag.

Handles are 7-pixel squares. To hit-test, each square grows by 3 pixels per side into a 13-pixel target, because a 7-pixel target is fiddly to catch with a mouse. The top-left handle of the example selection is drawn over (46,46) to (52,52), and it answers any point from (43,43) to (55,55). A point at (47,47) therefore returns TopLeft. A point at (100,75) misses every handle: the top one reaches only y = 55, the right one starts at x = 144, and the bottom one starts at y = 94. It falls inside the selection and returns Move. A point at (200,200) returns None.

On a small selection the handle targets overlap. The order the hit test checks them decides who wins. I check corners before sides, because a corner moves two edges and is what a user near a corner almost always means. Handles also win over the interior, so a tiny selection stays resizable rather than turning entirely into a move target. An empty selection, with zero or negative width or height, reports None and draws no handles. This matches the state before any region has been chosen.

Resizing is clamped, not flipped. Dragging the bottom-right handle of (50,50,100,50) by (30,-60) on a 1920 by 1080 canvas moves the right edge to 180. The bottom edge would fall to 40, but it stops at top plus the minimum size, 54, so the result is (50,50,130,4). The alternative, letting an edge cross the opposite one and normalising the rectangle, would also require switching the grabbed handle mid-drag, for example turning BottomRight into TopRight. That is state the selector would have to carry. A minimum of 4 pixels keeps every handle distinct and the selection non-empty. Each moved edge is also held inside the canvas.

A Move keeps the size and clamps the position so the whole rectangle stays on the canvas. This is the same Math.Max over Math.Min pattern DrawSizeBadge already uses for its left edge. If a selection is somehow wider than the canvas, the Math.Max wins and pins it to the left edge, which is the sane outcome. A None handle matches no branch and returns the original rectangle unchanged, so a caller can pass the result of a missed hit test without a special case.

The cursor lookup follows the usual convention. The NW-SE diagonal serves top-left and bottom-right, and NE-SW serves the other two corners. Top and bottom get the vertical arrow, left and right the horizontal one, and Move gets SizeAll. For None it returns Cursors.Default. The selector probably shows its own crosshair outside the selection and can replace the default with that. I did not want to assume which cursor it uses.

The drawing itself is white squares with a 1-pixel Accent border. A 1-pixel pen covers Width + 1 columns with DrawRectangle, so the border is drawn one pixel smaller to stay on the square's own pixels. Handles are left out while a drag is in progress, and the frame's comment has to say so. The existing reasoning for the thin pen is that drags repaint only a small area. Handles reach three pixels beyond the frame line, further than the 2-pixel frame does, so drawing them mid-drag would leave smears outside that area. Once the drag ends they appear. The selector probably invalidates generously on mouse-up, but whether that region covers the handle squares still has to be checked.

The badge is the one existing output that has to move. Today it starts at selection.Y - size.Height - 4 with height size.Height + 2, so its last row is selection.Y - 3. The top-left handle now covers rows selection.Y - 4 to selection.Y + 2 and columns selection.X - 4 to selection.X + 2. The badge starts at selection.X, so the two would overlap in the corner. I raise the badge so its last row is selection.Y - 7, leaving two clear rows above the handle. The offset is written in terms of HandleSize so the two stay tied. For 60 by 17 text over a selection at (50,50), the badge moves from (50,29) to (50,25), still 68 by 19. For a selection at Y = 10 it would now start at -15, not -11. It still falls back to Y = 14 inside the selection, which clears the handle's lowest row at selection.Y + 2. The comments carrying those numbers must change with it. DrawCenterHint is unaffected.

Everything the selector calls today keeps its signature. DrawSelectionFrame gains handles only when dragInProgress is false, which is the requested difference. The badge shift is the other visible change. Nothing else in the toolbar factories is touched. The file header should also mention that the frame carries handles whose geometry lives here, so the next reader knows where the hit test belongs.

A test should pin down several things. The handle centres for (50,50,100,50) should match the frame's own corner lines. Hit testing should return TopLeft at (47,47), Move at (100,75) and None at (200,200), and a corner should win over its neighbouring side on a 4 by 4 selection. The clamped resize should give (50,50,130,4) for the example above. A Move past the canvas's right edge should stop flush with it. Handing in None should return the rectangle unchanged. The badge for a selection at Y = 50 should start at 25, and for one at Y = 10 at 14.

@@ -3,7 +3,9 @@
  * toolbar button comes from one flat-button factory; action, arrow-style and colour buttons then
  * change only its back colour or padding, and toggle state is shown by swapping that back colour
  * between Accent and the plain button colour. The size badge and centre hint measure their text
- * with the UI font, size a box around it, and share one fill-and-centre label routine.
+ * with the UI font, size a box around it, and share one fill-and-centre label routine. The
+ * selection frame also carries eight grab handles; their geometry, hit test, cursors and resize
+ * arithmetic all live here so that what is drawn and what can be grabbed always agree.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,25 @@
     }
 
     /// <summary>
+    /// The eight grab points of a selection, clockwise from the top-left corner. None means a
+    /// point lies on no handle and outside the selection; Move means it lies inside the selection
+    /// away from every handle.
+    /// </summary>
+    internal enum SelectionHandle
+    {
+        None,
+        TopLeft,
+        Top,
+        TopRight,
+        Right,
+        BottomRight,
+        Bottom,
+        BottomLeft,
+        Left,
+        Move
+    }
+
+    /// <summary>
     /// Colours, controls and overlays shared by the region selector and pinned windows.
     /// </summary>
     internal static class ScreenshotTheme
@@ -39,6 +60,25 @@
         /// margins fills the same 30-pixel row as a button.
         /// </summary>
         private const int ButtonHeight = 30;
+        /// <summary>
+        /// Handles are drawn as 7-pixel squares centred on the frame; HandleHitSlop widens each by
+        /// 3 pixels on every side, so a 13-pixel square answers the pointer.
+        /// </summary>
+        private const int HandleSize = 7;
+        private const int HandleHitSlop = 3;
+        /// <summary>
+        /// A resize never makes the selection narrower or shorter than this.
+        /// </summary>
+        private const int MinSelectionSize = 4;
+        /// <summary>
+        /// Corners come first so that on a small selection, where handle areas overlap, a point
+        /// near a corner picks the corner rather than the side next to it.
+        /// </summary>
+        private static readonly SelectionHandle[] ResizeHandles =
+        {
+            SelectionHandle.TopLeft, SelectionHandle.TopRight, SelectionHandle.BottomRight, SelectionHandle.BottomLeft,
+            SelectionHandle.Top, SelectionHandle.Right, SelectionHandle.Bottom, SelectionHandle.Left
+        };
 
         /// <summary>
         /// A new Font is made on every call; the drawing methods below dispose theirs with using,
@@ -168,7 +208,8 @@
         }
 
         /// <summary>
-        /// A thinner frame while dragging keeps within the small area that drags repaint.
+        /// A thinner frame and no handles while dragging keep within the small area that drags
+        /// repaint; the handles appear once the drag has ended.
         /// </summary>
         public static void DrawSelectionFrame(Graphics g, Rectangle selection, bool dragInProgress)
         {
@@ -179,6 +220,95 @@
                 // sides run along x = 49 and x = 150.
                 g.DrawRectangle(pen, selection.X - 1, selection.Y - 1, selection.Width + 1, selection.Height + 1);
             }
+            // An empty selection has nothing to grab, so it gets no handles either.
+            if (dragInProgress || selection.Width <= 0 || selection.Height <= 0)
+                return;
+            using (Pen border = new Pen(Accent, 1))
+            {
+                foreach (SelectionHandle handle in ResizeHandles)
+                {
+                    Rectangle bounds = GetHandleBounds(selection, handle);
+                    g.FillRectangle(Brushes.White, bounds);
+                    // A 1-pixel pen covers Width + 1 columns, so one less keeps the border on the
+                    // square's own pixels.
+                    g.DrawRectangle(border, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which handle lies under a point, using the same positions the frame draws. Handles
+        /// win over the interior so a small selection stays resizable: for (50,50,100,50), (47,47)
+        /// gives TopLeft, (100,75) gives Move and (200,200) gives None.
+        /// </summary>
+        public static SelectionHandle HitTestSelection(Rectangle selection, Point point)
+        {
+            if (selection.Width <= 0 || selection.Height <= 0)
+                return SelectionHandle.None;
+            foreach (SelectionHandle handle in ResizeHandles)
+            {
+                Rectangle hit = GetHandleBounds(selection, handle);
+                hit.Inflate(HandleHitSlop, HandleHitSlop);
+                if (hit.Contains(point))
+                    return handle;
+            }
+            return selection.Contains(point) ? SelectionHandle.Move : SelectionHandle.None;
+        }
+
+        /// <summary>
+        /// The cursor that shows what a grab at the handle will do; None gives the default cursor,
+        /// which the caller may replace with its own.
+        /// </summary>
+        public static Cursor GetSelectionHandleCursor(SelectionHandle handle)
+        {
+            switch (handle)
+            {
+                case SelectionHandle.TopLeft:
+                case SelectionHandle.BottomRight:
+                    return Cursors.SizeNWSE;
+                case SelectionHandle.TopRight:
+                case SelectionHandle.BottomLeft:
+                    return Cursors.SizeNESW;
+                case SelectionHandle.Top:
+                case SelectionHandle.Bottom:
+                    return Cursors.SizeNS;
+                case SelectionHandle.Left:
+                case SelectionHandle.Right:
+                    return Cursors.SizeWE;
+                case SelectionHandle.Move:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pointer movement of (dx, dy), measured from where the grab began, to the
+        /// selection as it stood then. Edges stay on the canvas and stop MinSelectionSize short of
+        /// the opposite edge instead of crossing it: dragging the bottom-right of (50,50,100,50)
+        /// by (30,-60) gives (50,50,130,4). Move keeps the size; None returns the original.
+        /// </summary>
+        public static Rectangle ResizeSelection(Rectangle original, SelectionHandle handle, int dx, int dy, Rectangle canvas)
+        {
+            if (handle == SelectionHandle.Move)
+            {
+                int x = Math.Max(canvas.Left, Math.Min(original.X + dx, canvas.Right - original.Width));
+                int y = Math.Max(canvas.Top, Math.Min(original.Y + dy, canvas.Bottom - original.Height));
+                return new Rectangle(x, y, original.Width, original.Height);
+            }
+            int left = original.Left;
+            int top = original.Top;
+            int right = original.Right;
+            int bottom = original.Bottom;
+            if (handle == SelectionHandle.TopLeft || handle == SelectionHandle.Left || handle == SelectionHandle.BottomLeft)
+                left = Math.Max(canvas.Left, Math.Min(left + dx, right - MinSelectionSize));
+            if (handle == SelectionHandle.TopRight || handle == SelectionHandle.Right || handle == SelectionHandle.BottomRight)
+                right = Math.Min(canvas.Right, Math.Max(right + dx, left + MinSelectionSize));
+            if (handle == SelectionHandle.TopLeft || handle == SelectionHandle.Top || handle == SelectionHandle.TopRight)
+                top = Math.Max(canvas.Top, Math.Min(top + dy, bottom - MinSelectionSize));
+            if (handle == SelectionHandle.BottomLeft || handle == SelectionHandle.Bottom || handle == SelectionHandle.BottomRight)
+                bottom = Math.Min(canvas.Bottom, Math.Max(bottom + dy, top + MinSelectionSize));
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
@@ -190,12 +320,12 @@
             using (Font font = CreateUiFont())
             {
                 Size size = Size.Ceiling(g.MeasureString(text, font));
-                // The badge is 8 wider and 2 taller than the text and sits above the selection:
-                // text 60 by 17 over a selection at (50,50) gives a badge at (50,29) sized 68 by
-                // 19.
-                Rectangle badge = new Rectangle(selection.X, selection.Y - size.Height - 4, size.Width + 8, size.Height + 2);
-                // For a selection at Y = 10 the same badge would start at -11, above a canvas
-                // starting at 0, so it moves to Y = 14 inside the selection.
+                // The badge is 8 wider and 2 taller than the text and sits above the selection,
+                // two rows clear of the top-left handle: text 60 by 17 over a selection at (50,50)
+                // gives a badge at (50,25) sized 68 by 19.
+                Rectangle badge = new Rectangle(selection.X, selection.Y - size.Height - HandleSize / 2 - 5, size.Width + 8, size.Height + 2);
+                // For a selection at Y = 10 the same badge would start at -15, above a canvas
+                // starting at 0, so it moves to Y = 14 inside the selection, below the handle.
                 if (badge.Top < canvas.Top)
                     badge.Y = selection.Y + 4;
                 // The clamp keeps the badge's left edge between canvas.Left and canvas.Right -
@@ -232,5 +362,38 @@
                 g.DrawString(text, font, Brushes.White, box, centered);
             }
         }
+
+        /// <summary>
+        /// The frame runs along selection.X - 1 and selection.Right, and along selection.Y - 1 and
+        /// selection.Bottom, so handles are centred on those lines: for (50,50,100,50) the corners
+        /// sit at (49,49) and (150,100), the top handle at (99,49) and the left one at (49,74).
+        /// </summary>
+        private static Point GetHandleCenter(Rectangle selection, SelectionHandle handle)
+        {
+            int left = selection.X - 1;
+            int top = selection.Y - 1;
+            int right = selection.Right;
+            int bottom = selection.Bottom;
+            int midX = (left + right) / 2;
+            int midY = (top + bottom) / 2;
+            switch (handle)
+            {
+                case SelectionHandle.TopLeft: return new Point(left, top);
+                case SelectionHandle.Top: return new Point(midX, top);
+                case SelectionHandle.TopRight: return new Point(right, top);
+                case SelectionHandle.Right: return new Point(right, midY);
+                case SelectionHandle.BottomRight: return new Point(right, bottom);
+                case SelectionHandle.Bottom: return new Point(midX, bottom);
+                case SelectionHandle.BottomLeft: return new Point(left, bottom);
+                case SelectionHandle.Left: return new Point(left, midY);
+                default: throw new ArgumentOutOfRangeException("handle");
+            }
+        }
+
+        private static Rectangle GetHandleBounds(Rectangle selection, SelectionHandle handle)
+        {
+            Point center = GetHandleCenter(selection, handle);
+            return new Rectangle(center.X - HandleSize / 2, center.Y - HandleSize / 2, HandleSize, HandleSize);
+        }
     }
 }
